A document type row can be stored with no series at all, but nothing that looks rows up by type and series ever finds it. A document that carries no series gets the row with series "*" instead, or nothing when there is no such row, and the list of a type's non-"*" rows leaves the row out too. A document with a null or blank series should resolve to the row stored without a series (NULL or empty), then to "*", and the non-"*" list should include NULL-series rows. Otherwise such documents are filed in the wrong category.

The lookup by type and series asks for `Serie = @Serie OR Serie = '*'` and puts the exact row ahead of the wildcard with a CASE. That is right for a document whose series is a real value. It breaks down for a row whose `Serie` is NULL, because in SQL an equality against NULL is never true, whatever sits on the other side. Such a row fails both halves of the condition, so no argument a caller passes can bring it back.

The list method has the same hole from the other direction. It filters on `Serie <> '*'`, and for a NULL series that comparison is unknown, so the row drops out. The comment there describes this accurately, but the effect is awkward: a row with an empty string in `Serie` is listed, while a row with NULL, which says the same thing about the document type, is not. The method name promises rows without the asterisk, and a NULL row is one of those.

Take code C with two rows, (C, NULL) and (C, *), and a document whose series is the empty string. Today the first row matches neither half of the condition, the second matches the wildcard, and the caller gets (C, *) with its category and field numbers. If only (C, NULL) exists, the caller gets no row at all. With the new lookup both cases return (C, NULL). For rows (C, A), (C, NULL) and (C, *), the list yields only (C, A) today and yields (C, A) and (C, NULL) afterwards.

I want null and blank to mean the same thing on the way in. `Convert.ToString` on an object gives an empty string for null and for `DBNull.Value`, so trimming the result and checking its length covers null, database null, empty and spaces in one test. It also means the no-series path never hands a null `@Serie` to `Seleziona`; today a null probably travels as a database null, where it can only ever reach the wildcard. A caller that passes null while an empty-string row exists therefore starts to get that row, which is the wanted outcome.

The no-series query has up to three kinds of candidate: empty string, NULL and "*". I rank them 0, 1 and 2. The wildcard must come last, since it is the fallback. Empty goes before NULL for compatibility: a caller passing an empty string today already gets the empty-string row when there is one, and that must not flip to the NULL row just because both are present. Without that ranking the two would tie and the database would be free to return either.

The obvious alternative is to wrap both sides of the existing condition in ISNULL and keep a single query. It is shorter, but it puts a function around the column for every lookup, including the ordinary ones, and it leaves the tie between NULL and empty unresolved unless the CASE grows as well. Keeping a separate private query means the statement for a real series stays exactly as it is. For series A the candidates are still only A and "*", and a row without a series must not become a second fallback there; I say so in the comment so nobody later widens it by accident.

For the list I add `OR Serie IS NULL` inside parentheses. The parentheses matter, because AND binds tighter than OR, and without them the NULL rows of every other document type would come back too. Rows with "*" stay excluded, and there is no ordering in that query today, so I add none.

On the caller side, the business class for document types uses both methods, and it converts rows by reading `CodiceCategoria.Value`. The listed rows probably go through that same conversion, so a NULL-series row with no category would throw there once it appears. That is no different from any other row lacking a category, but existing NULL-series rows are worth checking for it. Copying a null `Serie` across looks harmless, though whatever displays the list should be checked for how it shows one. The property and the header comment should state what a missing series means, since that convention now carries weight.

Tests should pin the lookup for null, empty and spaces against (C, NULL) with and without (C, *), and the fallback to (C, *) when no row lacks a series. With both an empty and a NULL row, the empty one must win. Series A with only (C, NULL) stored must still find nothing. For the list, a NULL-series row of another code must stay out, which guards the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Maps the FE_TipoDocumento table, keyed by idTipoDocumento. It resolves a document code plus
  * series to its row, falling back to a row whose Serie is '*' when no exact series matches.
+ * A row whose Serie is NULL or empty is the exact match of a document that has no series.
  * GetByIdTipoDocumento only forwards to GetByPk, so both give the same result.
  */
 using System;
@@ -27,6 +28,10 @@
 		public int? NumCampoDocNum { get; set; }
 		public int? NumCampoDocSerie { get; set; }
 		public int? NumCampoDocTipo { get; set; }
+		/// <summary>
+		/// The series the row is bound to: "*" stands for any series, null or empty for
+		/// documents that carry no series.
+		/// </summary>
 		public string Serie { get; set; }
 		public string idCartellaDocEasy { get; set; }
 
@@ -55,20 +60,38 @@
 			return GetByPk(par_Id);
 		}
 
-		/// <summary>The row of the type and series, or of the type with series "*".</summary>
+		/// <summary>
+		/// The row of the type and series, or of the type with series "*". A null or blank
+		/// series looks for the row stored without a series before falling back to "*".
+		/// </summary>
 		public static FE_TipoDocumento GetByCodiceTipoDocSerie(object par_CodFE, object par_Serie)
 		{
+			// "Serie = @Serie" never holds for a row whose Serie is NULL, so a document without a
+			// series needs its own condition.
+			if (Convert.ToString(par_Serie).Trim().Length == 0)
+				return GetSenzaSerie(par_CodFE);
+
 			// The CASE gives the exact series 0 and '*' 1, so the exact row sorts first. For code
 			// C and series A, with rows (C, A) and (C, *), the first row is (C, A); with only (C,
-			// *) present, that row is first; with neither, nothing matches.
+			// *) present, that row is first; with neither, nothing matches. A row without a
+			// series is no fallback for series A.
 			return Primo(Seleziona("CodFE = @Cod AND (Serie = @Serie OR Serie = '*') ORDER BY CASE WHEN Serie = '*' THEN 1 ELSE 0 END", "@Cod", par_CodFE, "@Serie", par_Serie));
 		}
 
+		/// <summary>All the rows of the type except those with series "*".</summary>
 		public static FE_TipoDocumento_Collection GetByCodiceTipoDocSerieNoAsperisco(object par_CodFE)
 		{
-			// Keeps only rows bound to a concrete series. Under SQL comparison rules a row whose
-			// Serie is NULL also fails <> '*' and is left out.
-			return Seleziona("CodFE = @Cod AND Serie <> '*'", "@Cod", par_CodFE);
+			// Under SQL comparison rules a row whose Serie is NULL fails <> '*', so it has to be
+			// asked for by name. The parentheses keep the NULL rows of other types out.
+			return Seleziona("CodFE = @Cod AND (Serie <> '*' OR Serie IS NULL)", "@Cod", par_CodFE);
+		}
+
+		/// <summary>The row of the type stored without a series, or the one with series "*".</summary>
+		private static FE_TipoDocumento GetSenzaSerie(object par_CodFE)
+		{
+			// The CASE gives an empty series 0, NULL 1 and '*' 2: both ways of storing "no series"
+			// come before the fallback, and the empty one wins when a type has both.
+			return Primo(Seleziona("CodFE = @Cod AND (Serie = '' OR Serie IS NULL OR Serie = '*') ORDER BY CASE WHEN Serie = '*' THEN 2 WHEN Serie IS NULL THEN 1 ELSE 0 END", "@Cod", par_CodFE));
 		}
 	}
 
